The custom content-type mapper on the signing service's web endpoints decides JSON versus XML by checking whether the Content-Type header starts with one of a few known strings. This sends standard JSON media types with a "+json" suffix, such as "application/problem+json" or "application/vnd.api+json", to the XML reader, so valid JSON requests fail. It also accepts unrelated types that merely share a prefix, and it misses headers that have stray leading whitespace. The media type should be compared as a whole, with its parameters ignored, and suffixed JSON types should be read as JSON.

The mapper's GetMessageFormatForContentType runs a chain of StartsWith checks against the raw Content-Type string. Any value that begins with one of five JSON prefixes is treated as JSON. Any value that begins with "application/xml" or "text/xml" is treated as XML, and everything else, including a null or empty value, falls through to XML. The doc comment explains that StartsWith was chosen so that a trailing parameter such as "; charset=utf-8" still matches. That works, but prefix matching is the wrong tool for the other cases the mapper sees.

The worst gap is the structured-syntax suffix. Many clients and API conventions send JSON under a specific media type ending in "+json". Take "application/problem+json; charset=utf-8". It starts with none of the five JSON prefixes, so today it falls to the default and gets WebContentFormat.Xml. The WCF XML reader then chokes on a JSON body and the request is rejected before the operation runs. Under the new lines the parameter is cut off at the first ';', the remainder is trimmed to "application/problem+json", and the "+json" suffix check returns WebContentFormat.Json.

The second weakness runs the other way. A prefix check accepts types that are not the ones listed. For example, "application/json-seq" starts with "application/json", so it is classified as JSON today even though its body is a sequence of records and not one JSON document. Once the bare media type is compared exactly, it no longer matches the list. It does not end in "+json" either, so it takes the documented default of XML. Neither format can read such a body, so nothing is lost. What changes is that the mapper stops claiming it is JSON.

Third, StartsWith is sensitive to leading whitespace. Under the present lines, " application/json" matches nothing and is read as XML. Trimming the extracted media type fixes that for free.

I considered keeping StartsWith and adding an extra Contains("+json") test. That would leave the prefix over-matching in place, and a substring test could hit a "+json" that sits inside a parameter value. It is cleaner to parse once: take everything before the first ';', trim it, and then compare it against the known list with StringComparer.OrdinalIgnoreCase, or test the suffix with EndsWith. The known types move into two static readonly string arrays so the list is easy to read and extend. Linq's Contains with a comparer is already available because System.Linq is imported at the top of the file. The parsing goes in a small private static helper that returns an empty string for null or empty input. That keeps the "null or empty means XML" rule that the doc comment promises.

The XML branch, with its "+xml" suffix, does not change any result, because unmatched types already become XML. I keep it anyway, the same way the current code keeps explicit XML checks, so that the intent is visible and a later change to the default does not silently reroute XML. The doc comment has to change, because its reasoning about StartsWith and parameters is no longer how the code works. The new summary states that parameters are ignored, that the bare type must match exactly, that suffixed types are recognised, and that the default is still XML.

The constructor, the innerMapper parameter and the class's place in CreateEndpoints stay as they are. Callers only construct CORSEnabledServiceHost with a service type, a contract type and addresses, so nothing they do is affected. Every content type that matched before with a real media type and optional parameters still gives the same answer. That covers "application/json", "text/json; charset=utf-8", "text/xml" and the rest. The only classifications that change are the suffixed JSON types, now read as JSON, known types with stray leading whitespace, now matched after trimming, and prefix-only look-alikes such as "application/json-seq", now read as XML.

A test should pin down these cases. "application/json; charset=utf-8" gives Json. "application/vnd.api+json" and "application/problem+json" give Json. " text/json " gives Json. "application/json-seq" gives Xml. "application/soap+xml" gives Xml. Null and the empty string give Xml. Upper-case variants such as "APPLICATION/JSON" should still give Json, because every comparison remains ordinal and case-insensitive.

@@ -64,48 +64,63 @@
 
         private class MyContentTypeMapper : WebContentTypeMapper
         {
+            private static readonly string[] JsonMediaTypes =
+            {
+                "application/json",
+                "application/x-javascript",
+                "text/javascript",
+                "text/json",
+                "text/x-javascript",
+            };
+
+            private static readonly string[] XmlMediaTypes =
+            {
+                "application/xml",
+                "text/xml",
+            };
+
             public MyContentTypeMapper(WebContentTypeMapper innerMapper)
             {
             }
 
             /// <summary>
-            /// StartsWith lets parameters such as "; charset=utf-8" still match. Anything
-            /// unmatched, including a null or empty type, is read as XML.
+            /// Parameters such as "; charset=utf-8" are ignored and the bare media type must match
+            /// a known type exactly. Types with a "+json" or "+xml" suffix, such as
+            /// "application/problem+json", are read as JSON or XML. Anything unmatched, including
+            /// a null or empty type, is read as XML.
             /// </summary>
             public override WebContentFormat GetMessageFormatForContentType(string contentType)
             {
-                if (!string.IsNullOrEmpty(contentType))
-                {
-                    if (contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+                string mediaType = GetMediaType(contentType);
+                if (mediaType.Length != 0)
+                {
+                    if (JsonMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase) ||
+                        mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
                     {
                         return WebContentFormat.Json;
                     }
-                    if (contentType.StartsWith("application/x-javascript", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return WebContentFormat.Json;
-                    }
-                    if (contentType.StartsWith("text/javascript", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return WebContentFormat.Json;
-                    }
-                    if (contentType.StartsWith("text/json", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return WebContentFormat.Json;
-                    }
-                    if (contentType.StartsWith("text/x-javascript", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return WebContentFormat.Json;
-                    }
-                    if (contentType.StartsWith("application/xml", StringComparison.OrdinalIgnoreCase))
+                    if (XmlMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase) ||
+                        mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
                     {
                         return WebContentFormat.Xml;
                     }
-                    if (contentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return WebContentFormat.Xml;
-                    }
                 }
                 return WebContentFormat.Xml;
+            }
+
+            /// <summary>
+            /// Returns the media type without parameters or surrounding whitespace, or an empty
+            /// string for a null or empty content type.
+            /// </summary>
+            private static string GetMediaType(string contentType)
+            {
+                if (string.IsNullOrEmpty(contentType))
+                {
+                    return string.Empty;
+                }
+                int separator = contentType.IndexOf(';');
+                string mediaType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+                return mediaType.Trim();
             }
         }
 
